Every value in LocalSettings is saved on the device under whatever its property happens to be called in the source. Renaming a property, which looks like a harmless cleanup, therefore makes the app lose what users have already saved, with no compile error and no warning. The names used on the device should be fixed independently of the names used in code, for all the settings. Values on existing installations must still be found, so the saved names themselves must not change. Property names, defaults and behaviour for callers stay as they are.

Each of the nine stored properties in LocalSettings passes nameof of itself as the key, both to GetValueOrDefault in the getter and to AddOrUpdateValue in the setter. The compiler turns nameof(UsesKms) into the string "UsesKms", so the identifier in the source is also the name of the value on the device. The comment above AppSettings admits the consequence: a renamed property no longer finds the value saved under the old name.

The cause is that one identifier does two jobs with different lifetimes. A property name belongs to the source, and a refactoring tool can change it together with all its callers in one step. A storage key is shared with every installation that has already written a value, and no refactoring reaches those. With nameof, the tool changes both at once, and the program still compiles, because getter and setter agree on the new key.

UsesKms shows the damage well. Suppose a user has chosen miles, so the store holds false under "UsesKms", and someone renames the property to UsesKilometres. Under the present lines the getter asks for "UsesKilometres", finds nothing and returns its default, true, so that user is silently back on kilometres. With a fixed key the renamed getter still asks for "UsesKms" and returns false. Without a rename, both forms ask for "UsesKms" and return the same value.

IsLoggedOut behaves the same way with a worse outcome. A stored true becomes the default false after a rename, and the check of this flag in App.xaml.cs then takes the other path at the next start. For UserItemJSON the result is string.Empty, so the saved user appears to be gone. In none of these cases is there an exception to lead anyone to the cause, because a missing key is an ordinary situation for GetValueOrDefault.

I therefore put the keys in a private nested class, StorageKeys, as string constants with literal values, and let every getter and setter refer to its constant. The literals have to be exactly the strings that nameof produces today, including the capitals in "UserItemJSON". That makes the change invisible to existing installations: the same keys are read and written before and after it, and nothing needs to be migrated.

I considered keeping nameof and handling a rename when it happens, by falling back to the old key when the new one is empty. That needs extra code for each rename, and it relies on the person renaming to know about the problem, which is exactly what goes wrong now. Writing the literals directly into the getters and setters would also work, but each key would then appear twice. A typing error in one of the two would make a property write to one place and read from another. One constant per key rules that out.

Defining the constants through nameof would defeat the purpose, since a rename would flow straight through to the key again. The comment on StorageKeys therefore says that the strings are what devices already hold and that they stay as they are when a property is renamed. The constants share their names with the properties, which causes no ambiguity because the accessors always qualify them with StorageKeys. Keeping the class private means that callers cannot start using the keys to go around the properties.

All nine properties move, not only the ones whose loss a user would notice first. A mixture of fixed keys and nameof would leave the reader guessing which properties are safe to rename. The comment on AppSettings would also need exceptions. AppRouteTracksUsed and IsAcknowledgeRequired are included on the same terms: they keep their present keys and their defaults of 0 and false, so the count and the flag already on a device read exactly as before.

The price is that a new setting now needs a constant as well as a property. Two constants with the same literal would make two settings overwrite each other, and the compiler does not object to that. With nameof this could not happen, because property names in one class are unique. I accept this because the keys stand together in one short list, where a duplicate is easy to spot, and the comment asks for a key of its own for each new setting.

The comment above AppSettings has to change too, since it describes keys taken through nameof and warns about renaming. The part about reading and writing the store on every access stays true, because the accessors still call AppSettings directly and nothing is cached. Property names, types and defaults are the same, so DeviceSettings and the pages that use these settings need no change.

A test that sets a property and reads it back would not protect this, because it passes with any key as long as both accessors share it. The useful test goes through CrossSettings.Current with the literal string. It stores false under "UsesKms" and expects UsesKms to return false, then sets the property to true and expects the value under "UsesKms" to be true. The same check for each of the nine keys would catch a misspelt constant, which is the one real risk here. It probably needs a device or a substitute for the settings store to run.

@@ -11,9 +11,27 @@
     public static class LocalSettings
     {
         /// <summary>
-        /// Each property reads and writes the device store on every access, keyed by its own name
-        /// through nameof. Renaming a property therefore stops it finding the value saved under the
-        /// old name.
+        /// The names under which the values are saved. Devices already hold values under these exact
+        /// strings, so they stay as they are even when a property is renamed; changing one makes the
+        /// app lose the value saved under it. They are written out rather than taken from nameof for
+        /// that reason. Each new setting needs a key of its own here.
+        /// </summary>
+        private static class StorageKeys
+        {
+            public const string AppRouteTracksUsed = "AppRouteTracksUsed";
+            public const string IsAcknowledgeRequired = "IsAcknowledgeRequired";
+            public const string IsAppForeground = "IsAppForeground";
+            public const string IsLiveTracking = "IsLiveTracking";
+            public const string IsLoggedOut = "IsLoggedOut";
+            public const string UserImage = "UserImage";
+            public const string UserImageUserId = "UserImageUserId";
+            public const string UserItemJSON = "UserItemJSON";
+            public const string UsesKms = "UsesKms";
+        }
+
+        /// <summary>
+        /// Each property reads and writes the device store on every access, under its own key from
+        /// StorageKeys. A property can be renamed freely as long as it keeps using the same key.
         /// </summary>
         static ISettings AppSettings
         {
@@ -25,50 +43,50 @@
         /// </summary>
         public static int AppRouteTracksUsed
         {
-            get { return AppSettings.GetValueOrDefault(nameof(AppRouteTracksUsed), 0); }
-            set { AppSettings.AddOrUpdateValue(nameof(AppRouteTracksUsed), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.AppRouteTracksUsed, 0); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.AppRouteTracksUsed, value); }
         }
 
         public static bool IsAcknowledgeRequired
         {
-            get { return AppSettings.GetValueOrDefault(nameof(IsAcknowledgeRequired), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(IsAcknowledgeRequired), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.IsAcknowledgeRequired, false); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.IsAcknowledgeRequired, value); }
         }
 
         public static bool IsAppForeground
         {
-            get { return AppSettings.GetValueOrDefault(nameof(IsAppForeground), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(IsAppForeground), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.IsAppForeground, false); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.IsAppForeground, value); }
         }
 
         public static bool IsLiveTracking
         {
-            get { return AppSettings.GetValueOrDefault(nameof(IsLiveTracking), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(IsLiveTracking), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.IsLiveTracking, false); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.IsLiveTracking, value); }
         }
 
         public static bool IsLoggedOut
         {
-            get { return AppSettings.GetValueOrDefault(nameof(IsLoggedOut), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(IsLoggedOut), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.IsLoggedOut, false); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.IsLoggedOut, value); }
         }
 
         public static string UserImage
         {
-            get { return AppSettings.GetValueOrDefault(nameof(UserImage), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(UserImage), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.UserImage, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.UserImage, value); }
         }
 
         public static string UserImageUserId
         {
-            get { return AppSettings.GetValueOrDefault(nameof(UserImageUserId), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(UserImageUserId), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.UserImageUserId, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.UserImageUserId, value); }
         }
 
         public static string UserItemJSON
         {
-            get { return AppSettings.GetValueOrDefault(nameof(UserItemJSON), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(UserItemJSON), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.UserItemJSON, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.UserItemJSON, value); }
         }
 
         /// <summary>
@@ -76,8 +94,8 @@
         /// </summary>
         public static bool UsesKms
         {
-            get { return AppSettings.GetValueOrDefault(nameof(UsesKms), true); }
-            set { AppSettings.AddOrUpdateValue(nameof(UsesKms), value); }
+            get { return AppSettings.GetValueOrDefault(StorageKeys.UsesKms, true); }
+            set { AppSettings.AddOrUpdateValue(StorageKeys.UsesKms, value); }
         }
 
         /// <summary>
